Encryption and decryption only accept a whole byte array. Data that sits inside a larger buffer, such as a frame with a leading type byte, has to be copied into an array of its own first, just to skip that byte.

Let callers encrypt or decrypt a stretch of an array by giving where it starts and how many bytes it has. The result must equal that of copying the stretch out first. A stretch that does not lie inside the array must be refused with a clear argument error, and an empty one should give an empty array. Existing whole-array calls must behave exactly as today.

Both public methods take a data array and a key, and both treat the array as the message from its first byte to its last. The start is fixed at index 0 and the size is always data.Length. If the bytes of interest are only part of a buffer, the caller has to cut them out before calling.

That is a real need in this program. The session code decrypts frame[1..], and on an array that expression allocates a fresh copy of everything after the first byte. The copy is read once, while its bytes are packed into words, and is then of no further use. The packing already produces separate storage, so the copy in front of it does no work the cipher needs.

The cause lies in ToUInts. It derives the word count from data.Length, loops i up to data.Length, reads data[i] and stores data.Length as the length word. Those four places are the only reason the input has to be a whole array. After packing, the word routines work on a uint array and have no interest in where the bytes came from. So the offset belongs in ToUInts, and the mixing code can stay as it is.

I want overloads that take data, offset, count and key, in that order, as array-based methods in the standard library usually do. An ArraySegment or span parameter would also express this, but a span ties the class to newer runtimes, and a byte array converts implicitly to either type on some of them, which makes the overload set harder to read. Plain integers avoid both. With four arguments against two, existing calls bind to the same methods as before.

The simplest version would have the new overloads copy the range with Array.Copy and call the existing methods. That gives correct results, but it only moves the wasted allocation from the caller into this class. I prefer the opposite direction: the range methods do the work, and the whole-array methods pass 0 and data.Length to them. There is then one path through the packing, and the two forms cannot drift apart.

The subtle part of ToUInts is that two positions now exist. The word index and the shift must follow the position within the range, while the read must follow the position within the array. So i stays relative, result[i >> 2] and the shift by (i & 3) << 3 keep their form, and only the read becomes data[offset + i]. If the shift used the absolute position, a range starting at an odd offset would be packed differently from the same bytes on their own, and the output would stop matching.

A small input shows it. Take the three bytes 17 01 02, in hex, where only the last two are the message. Passing the whole array today packs the word 0x00020117 and stores length 3, which is a different message. With offset 1 and count 2, the first byte read is 01 at shift 0 and the next is 02 at shift 8, so the word is 0x0201 and the stored length is 2. That is exactly what an array holding just 01 02 packs to, so the encrypted bytes are equal as well.

Decryption has the same shape. A 13-byte frame made of one type byte and 12 encrypted bytes, passed whole today, gives (13 + 3) >> 2, which is 4 words, with every byte shifted by one place. With offset 1 and count 12 the new lines give (12 + 3) >> 2, which is 3 words, the same as the caller's copied slice gives now. The call that turns words back into bytes keeps its last argument, so the answer for a stored length that does not fit is still null.

Empty input needs a decision. The whole-array methods hand back the very array they were given when its length is 0, and I keep that check in them, so the returned reference does not change. A range with count 0 cannot follow that rule, because the array around it may hold other bytes and returning it would be wrong. It gets a new empty array instead. The header comment says that empty input comes back unchanged, so it has to be qualified for ranges.

A bad range should fail before any packing starts. Without a check, a count that is too large would surface as an index error in the middle of the loop, and a negative one would fail in some unrelated way or, when encrypting with a count of -1 to -3, return four meaningless bytes. A shared CheckRange throws ArgumentOutOfRangeException naming offset or count. It compares count with data.Length - offset rather than adding the two: with offset 1 and count int.MaxValue the sum wraps to a negative number and would slip past a simple comparison. An offset equal to data.Length is legal as long as count is 0.

The key still goes through FixKey, and its result now has to be passed to ToUInts with an explicit start and length. I hold it in a local and use its Length rather than repeating the number 16. The input array is only ever read in ToUInts, so a caller may keep using the surrounding buffer afterwards, and the class summary can say so.

Tests should pin the equivalence: for offsets 0 to 4 and counts on both sides of a multiple of four, encrypting a range equals encrypting a copied slice, and decrypting ciphertext that sits between other bytes returns the message. They should also check that the surrounding buffer is unchanged, that a zero count at the very end gives an empty array, and that a negative offset, a negative count, an offset past the end and a count one too large all throw. One more should confirm that an empty whole array still comes back as the same reference.

@@ -3,13 +3,15 @@
  * them and unpacks every word. Decrypt unpacks without the length word and then trusts the stored
  * length only if it is at most three bytes short of the word data. The key always goes through
  * FixKey, so the word routines always get four key words. Empty input comes back unchanged in both
- * directions.
+ * directions when a whole array is given; an empty range gives a new empty array instead. The
+ * whole-array forms go through the range forms, so both pack and encrypt in the same way.
  */
 using System;
 
 /// <summary>
 /// XXTEA (Corrected Block TEA) over byte arrays: little-endian words, the data length stored as a last word,
 /// a 16-byte key (shorter keys are zero-padded). Decrypt gives null when the stored length does not fit.
+/// Both directions take a whole array or a range of a larger one; the input array is only read.
 /// </summary>
 public static class XXTEA
 {
@@ -25,9 +27,25 @@
         {
             return data;
         }
+        return Encrypt(data, 0, data.Length, key);
+    }
+
+    /// <summary>
+    /// Encrypts the count bytes of data that start at offset. The result is the same as for an array
+    /// that holds only those bytes; an empty range gives an empty array.
+    /// </summary>
+    public static byte[] Encrypt(byte[] data, int offset, int count, byte[] key)
+    {
+        CheckRange(data, offset, count);
+        if (count == 0)
+        {
+            return new byte[0];
+        }
+        byte[] fixedKey = FixKey(key);
+        uint[] k = ToUInts(fixedKey, 0, fixedKey.Length, false);
         // Non-empty input always gains a length word, so it has at least two words and the encrypt
         // routine never skips.
-        return ToBytes(Encrypt(ToUInts(data, true), ToUInts(FixKey(key), false)), false);
+        return ToBytes(Encrypt(ToUInts(data, offset, count, true), k), false);
     }
 
     public static byte[] Decrypt(byte[] data, byte[] key)
@@ -36,7 +54,23 @@
         {
             return data;
         }
-        return ToBytes(Decrypt(ToUInts(data, false), ToUInts(FixKey(key), false)), true);
+        return Decrypt(data, 0, data.Length, key);
+    }
+
+    /// <summary>
+    /// Decrypts the count bytes of data that start at offset, for example the body of a frame behind
+    /// its header. Gives null when the stored length does not fit; an empty range gives an empty array.
+    /// </summary>
+    public static byte[] Decrypt(byte[] data, int offset, int count, byte[] key)
+    {
+        CheckRange(data, offset, count);
+        if (count == 0)
+        {
+            return new byte[0];
+        }
+        byte[] fixedKey = FixKey(key);
+        uint[] k = ToUInts(fixedKey, 0, fixedKey.Length, false);
+        return ToBytes(Decrypt(ToUInts(data, offset, count, false), k), true);
     }
 
     /// <summary>
@@ -102,6 +136,23 @@
         return v;
     }
 
+    /// <summary>
+    /// Throws when the range does not lie within data. An offset at the very end is fine for an empty
+    /// range.
+    /// </summary>
+    private static void CheckRange(byte[] data, int offset, int count)
+    {
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), "The range must start within the data.");
+        }
+        // Compares with the bytes left after offset, because offset + count could overflow.
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "The range must end within the data.");
+        }
+    }
+
     private static byte[] FixKey(byte[] key)
     {
         byte[] fixedKey = new byte[16];
@@ -109,20 +160,20 @@
         return fixedKey;
     }
 
-    private static uint[] ToUInts(byte[] data, bool withLength)
+    private static uint[] ToUInts(byte[] data, int offset, int count, bool withLength)
     {
         // Rounds up to whole words: 5 bytes give 2 words, or 3 words with the length word.
-        int n = (data.Length + 3) >> 2;
+        int n = (count + 3) >> 2;
         uint[] result = new uint[withLength ? n + 1 : n];
-        for (int i = 0; i < data.Length; i++)
-        {
-            // Little-endian packing: byte i goes into word i / 4 at bit offset 8 × (i % 4), so
-            // bytes 01 02 become 0x0201.
-            result[i >> 2] |= (uint)data[i] << ((i & 3) << 3);
+        for (int i = 0; i < count; i++)
+        {
+            // Little-endian packing: byte i of the range goes into word i / 4 at bit offset
+            // 8 × (i % 4), so bytes 01 02 become 0x0201 wherever the range starts.
+            result[i >> 2] |= (uint)data[offset + i] << ((i & 3) << 3);
         }
         if (withLength)
         {
-            result[n] = (uint)data.Length;
+            result[n] = (uint)count;
         }
         return result;
     }
